A check box whose item is not marked multiline still gets a text format that allows wrapping. When its label is wider than the text rectangle, the text breaks onto further lines, or is cut off partway through, instead of staying on one line. The only format it gets is whatever is derived from the source's default.

Single-line check boxes should keep their label on one line. Text that runs past the right edge should end with an ellipsis, so a shortened label is visibly marked as shortened. Multiline check boxes should render exactly as they do today.

The renderer builds its GDI+ text objects in Init. It creates the font and the brush from the source style. It creates the StringFormat by asking the source for its default format and passing that through TextRenderer.CreateDrawingFormat. The resulting format is stored in the stringFormat field and handed out through the StringFormat property. The renderer also exposes Multiline, read straight from the processing check box, but nothing in Init looks at it. The format therefore carries whatever wrapping behaviour the default format had, regardless of whether the item is meant to be single line.

The text itself is not drawn in Render, which only draws the check image. It is probably drawn by the shared text path that reads Font, TextBrush, StringFormat and the ITextContainer ClientRectangle. That path gets the format exactly as Init built it. For a single-line item, GDI+ will wrap a long label at word boundaries inside the TextRectangle whenever NoWrap is not set. The label then either spills onto a second line or is clipped where the rectangle's height ends. Neither looks like a single-line label.

The wanted outcome follows from the item's own Multiline flag. When it is false, the format should forbid wrapping, and overflow should be trimmed with an ellipsis character. When it is true, the format should stay as it is derived from the source today. The adjustment belongs where the format is born, in Init. It should go right after CreateDrawingFormat returns, while the default format is still in scope and before anything can read the StringFormat property.

I keep the adjustment in a small private method, ApplyLineMode, at the end of the Methods region, and call it from inside the using block in Init. I considered two other places. One is the StringFormat property getter, changing the format on every read. That would mutate a shared object repeatedly and hide the behaviour in a getter. The other is pushing the rule into TextRenderer.CreateDrawingFormat. That helper is probably used by other text-bearing items that have their own notion of multiline, so changing it would reach well beyond check boxes. Doing it here keeps the rule next to the Multiline property it depends on.

The method returns early when Multiline is true, so multiline items keep the exact flags and trimming they have now. Otherwise it ORs StringFormatFlags.NoWrap into FormatFlags. This keeps any other flags the derived format already carries, such as direction or measure-trailing-spaces. Then it sets Trimming to StringTrimming.EllipsisCharacter. I deliberately do not add LineLimit. With NoWrap there is only one line, and LineLimit would suppress that line entirely whenever the TextRectangle is slightly shorter than the font's line height. That would be worse than today.

The format being changed is the one stored in the renderer's own field. Dispose already releases it, which strongly suggests CreateDrawingFormat returns a fresh instance owned by this renderer rather than a shared one. That still has to be checked. If it does hand back a shared instance, the flags would leak to other items, and the method would need to clone first. Multiline casts Source to Processing.CheckBox. This is safe because check box renderers are only ever constructed from a Processing.CheckBox source.

An example shows the difference. Take a check box labelled "I accept the terms and conditions" whose TextRectangle fits about twenty characters of the font, with Multiline false. Today the derived format has no NoWrap, so GDI+ breaks after "terms" and puts "and conditions" on a second line. If the rectangle is only one line tall, that second line is clipped away and the reader sees "I accept the terms" with no sign that anything is missing. With the new lines the label stays on one line and reads roughly "I accept the terms a…", the ellipsis marking the cut. The same item with Multiline true keeps wrapping exactly as before, because ApplyLineMode returns before touching the format.

Explicit line breaks in the text are a separate matter. NoWrap only stops automatic wrapping at the layout width, so a label containing a newline still breaks there. That matches the narrow goal of not wrapping single-line labels, and I do not try to strip newlines. Right-to-left and vertical flags from the source are preserved by the OR. Text rotated through Angle still goes through the same format, so a rotated single-line label is trimmed along its own baseline.

Some comments need mending. The header comment of the class says the string format comes from the item's style, which becomes only partly true, so it should mention the single-line handling. The Init summary should say the format is adjusted for non-multiline items. The Multiline and StringFormat properties get short summaries stating that the format returned reflects Multiline as it was when Init ran. Font, TextBrush, Dispose and the picture-side members stay untouched.

A test should build a check box with Multiline false, run Init, and assert that StringFormat.FormatFlags includes NoWrap and that Trimming is EllipsisCharacter. A second case with Multiline true should assert that the flags and trimming equal what CreateDrawingFormat produced from the same default format. A rendering check with a long label in a narrow, single-line-high rectangle would pin the visible ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Renders a check box item onto an image page. It exposes the processed item's check image and its
  * two layout rectangles through the picture and text container interfaces, and it builds a GDI+
- * font, brush and string format from the item's style. Init must run before the text properties
+ * font, brush and string format from the item's style. When the item is not multiline, the string
+ * format keeps the text on one line and trims overflow with an ellipsis. Init must run before the text properties
  * are read. Render draws only the cached check image, clipped to the current page, and Dispose
  * releases the cached drawing objects.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Builds the objects that Font, TextBrush and StringFormat return, so Init must run before
         /// those properties are read. The source's default format is disposed as soon as the
-        /// drawing format has been derived from it.
+        /// drawing format has been derived from it, and the drawing format is then adjusted to the
+        /// item's Multiline setting.
         /// </summary>
         public override void Init()
         {
@@ -66,6 +68,7 @@
             using (StringFormat defaultStringFormat = this.Source.CreateStringFormat())
             {
                 this.stringFormat = TextRenderer.CreateDrawingFormat(defaultStringFormat);
+                this.ApplyLineMode(this.stringFormat);
             }
         }
 
@@ -86,6 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the text of a check box that is not multiline on one line: wrapping is turned off
+        /// and text that runs past the text rectangle ends with an ellipsis. Multiline items keep
+        /// the flags and trimming derived from the source.
+        /// </summary>
+        private void ApplyLineMode(StringFormat format)
+        {
+            if (this.Multiline)
+            {
+                return;
+            }
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+        }
         #endregion
 
         #region Properties
@@ -144,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, the string format built by Init does not wrap the text and trims it with an
+        /// ellipsis.
+        /// </summary>
         public bool Multiline
         {
             get
@@ -178,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// The drawing format built by Init, already adjusted to Multiline as it was when Init ran.
+        /// </summary>
         public StringFormat StringFormat
         {
             get
